A clan can have every donation goal for its next level filled, and nothing in the clan level data says so. Listeners only hear that something changed, and the averaged progress always reserves a slot for gold, so a level that asks for items alone never reads as full. Screens should be able to ask how many goals the next level has, how many are met and whether all are met. They should also be told once, with the level number, when an update from the server completes the set. The existing progress figure and notifications must stay as they are.

The class holds the goals for the next clan level and gives its listeners two things to work with: a bare notification after each packet, and an averaged progress between 0 and 1. Neither answers the question a clan screen most naturally asks, which is whether the clan has now donated everything it needs. The notification carries no argument, so a listener must work the answer out for itself, and the only summary it can use is the average.

The average cannot serve as that answer. Its getter sums the item progresses and the gold progress, then divides by the number of items with a positive requiredCount plus one. The extra one is there whether or not gold is wanted. Take a level with two item goals, both at 1.0, and no gold entry: the result is (1 + 1 + 0) / (2 + 1), about 0.667, although nothing is left to donate. Now take items at 1.0 and 0.5 with gold at 0.5: (1 + 0.5 + 0.5) / 3 is again about 0.667, and here two goals are still open. One figure covers two opposite situations, so no threshold on it can tell them apart.

I could change the divisor so that gold counts only when it is asked for. That would alter what players see today, since ClanUpgradeLevelView uses this value for both its percentage text and its fill bar. It would still leave listeners comparing a rounded average with 1, and it would not tell them when the moment arrives. I leave the average exactly as it is and put the new answer beside it as whole numbers.

So I add a goal count, a met count and a yes-or-no property built on the two. An item is a goal when its requiredCount is positive, the same test the average already applies in its divisor. It is met when its Progress reaches 1. In the first example the counts are 2 and 2 and the answer is yes; in the second they are 3 and 1 and the answer is no. A screen can print something like "1 of 3" straight from them without knowing how gold is treated.

Gold needs one extra piece of knowledge. Entries are told to remove their item and kept for reuse, and the gold entry probably outlives its requirement in a similar way, so its mere presence does not prove that gold is a goal now. I do not want to rest the answer on what RemoveItem leaves behind in that entry. The packet states the fact directly through requiredGold, so I remember whether that amount is positive each time a packet arrives and let gold count only then. For items I keep relying on requiredCount, which means a retired item has to end up with a count of zero. The average already depends on the same thing, but it is still worth checking in ClanDonationInfo.

Two states must not read as complete. Before the first packet there are no goals at all, and zero met out of zero would otherwise come out as true. At the top level there is nothing to rise to: ClanUpgradeLevelView shows its MAX text when nextClanLevel is not above zero, so I follow that convention and answer no in that case. The yes-or-no property therefore asks for a positive next level and at least one goal before it compares the counts.

For the notification I want one call per completion, not one per packet. Packets may repeat while the clan waits to level up, and a popup tied to every one of them would be a nuisance. I keep the outcome of the last packet and announce only when the goals are met now and either were not met then or belong to a different next level. The level comparison has to read the old nextClanLevel before it is overwritten, which is why it sits first in the update method. Without it, a clan whose goals for level 5 were met and whose next packet brings already met goals for level 6 would hear nothing about level 6.

The properties are computed on each read, while the notification is decided only when a packet arrives. That difference matters because ClanInfoPD calls UpdateDonatedCount on the gold entry directly, without passing through this class. After such a call the properties can already say yes, provided Progress follows the donated count, while no announcement has gone out. Since the remembered outcome is written only from packets, the next packet still announces the completion instead of treating it as old news. Announcing at the instant of a local donation would need a hook into ClanDonationInfo, which I leave alone.

The announcement comes after the general refresh, so views have redrawn their entries by the time a listener celebrates. I store the new outcome before calling the handlers, so a throwing handler does not cause the same announcement again on the next packet. A clan whose very first packet already shows everything filled does get the call, which suits a "ready to level up" hint. A view that subscribes later can read the property instead.

One limit remains. If Progress divides large amounts as floats, a gold goal in the hundreds of millions that is short by a few units could round to 1 and count as met slightly early. The server presumably makes the real decision about levelling, so I accept this for a display hint.

Tests should pin both 0.667 examples, with the average unchanged and the counts at 2 of 2 and 1 of 3. They should also cover no packet yet, a next level of 0, and gold that is required in one packet and dropped in the next. For the notification, the same completed packet sent twice should give one call, a return to an open goal followed by completion should give a second, and a new level with met goals should give a call carrying that level.

@@ -3,7 +3,8 @@
  * SM_NEXT_CLAN_LEVEL_INFO packets. Donation entries are created once and then updated in place by
  * index. Each newly created entry is announced through OnNewDonationItemEntry so views can attach
  * to it, and after every packet OnUpdateLevelInfo tells listeners to refresh. Entries that a
- * packet no longer lists are told to remove their item but stay in the list for reuse.
+ * packet no longer lists are told to remove their item but stay in the list for reuse. When a
+ * packet completes the goals for the next level, OnNextLevelGoalsMet follows OnUpdateLevelInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,23 @@
         public event Action<ClanDonationInfo> OnNewDonationItemEntry;
         public event Action OnUpdateLevelInfo;
         public event Action<sbyte> OnClanLevelUpdated;
+        /// <summary>
+        /// Raised with the next clan level when a packet leaves every goal for that level met.
+        /// Later packets stay quiet until a goal is open again or the next level changes.
+        /// </summary>
+        public event Action<sbyte> OnNextLevelGoalsMet;
         
         public sbyte clanLevel;
         public sbyte nextClanLevel;
         public ClanLevelBenefitType[] benefits;
         public List<ClanDonationInfo> itemDonations;
         public ClanDonationInfo goldDonations;
+
+        // Whether the last packet asked for gold. The gold entry is kept after its requirement
+        // drops to zero, so its presence alone does not make gold a goal.
+        bool isGoldRequired;
+        // Outcome of the last packet only, so goals filled between packets are still announced.
+        bool wereGoalsMet;
         
         /// <summary>
         /// Averages progress over item goals with a positive requiredCount plus one slot counted
@@ -35,6 +47,36 @@
         /// </summary>
         public float NextLevelProgress {
             get { return Mathf.Clamp01((this.itemDonations.Sum(item => item.Progress) + (this.goldDonations != null ? this.goldDonations.Progress : 0f)) / (this.itemDonations.Count(item => item.requiredCount > 0) + 1)); }
+        }
+
+        /// <summary>
+        /// Number of goals for the next level: items with a positive requiredCount, plus gold. Unlike
+        /// in NextLevelProgress, gold counts only when the last packet asked for it.
+        /// </summary>
+        public int NextLevelGoalCount {
+            get { return this.itemDonations.Count(item => item.requiredCount > 0) + (this.isGoldRequired ? 1 : 0); }
+        }
+
+        /// <summary>
+        /// Number of the goals in NextLevelGoalCount whose progress is full.
+        /// </summary>
+        public int NextLevelGoalsMetCount {
+            get {
+                int metCount = this.itemDonations.Count(item => item.requiredCount > 0 && item.Progress >= 1f);
+                if (this.isGoldRequired && this.goldDonations != null && this.goldDonations.Progress >= 1f) ++metCount;
+                return metCount;
+            }
+        }
+
+        /// <summary>
+        /// True when there is a next level and all of its goals are met. False before any packet
+        /// arrives and when there is no next level or no goal.
+        /// </summary>
+        public bool AreNextLevelGoalsMet {
+            get {
+                int goalCount = this.NextLevelGoalCount;
+                return this.nextClanLevel > 0 && goalCount > 0 && this.NextLevelGoalsMetCount == goalCount;
+            }
         }
 
         /// <summary>
@@ -52,7 +94,10 @@
         }
 
         public void UpdateNextLevelInfo(SM_NEXT_CLAN_LEVEL_INFO packet) {
+            // Compared before the old level is overwritten; a new level has its own goals to announce.
+            bool isNewNextLevel = packet.nextClanLevel != this.nextClanLevel;
             this.nextClanLevel = packet.nextClanLevel;
+            this.isGoldRequired = packet.requiredGold > 0;
             // Benefits are copied into a new array, so this object does not share the packet's
             // array.
             this.benefits = new ClanLevelBenefitType[packet.benefits.Length];
@@ -94,6 +139,19 @@
                 }
             }
             BoardcasetUpdateLevelInfo();
+            AnnounceGoalsMet(isNewNextLevel);
+        }
+
+        /// <summary>
+        /// Raises OnNextLevelGoalsMet if the goals are met now and were not after the previous
+        /// packet, or if they belong to a different next level.
+        /// </summary>
+        void AnnounceGoalsMet(bool isNewNextLevel) {
+            bool goalsMet = this.AreNextLevelGoalsMet;
+            bool doAnnounce = goalsMet && (isNewNextLevel || !this.wereGoalsMet);
+            // Stored before the handlers run, so a failing handler does not cause a repeat.
+            this.wereGoalsMet = goalsMet;
+            if (doAnnounce && this.OnNextLevelGoalsMet != null) this.OnNextLevelGoalsMet(this.nextClanLevel);
         }
 
         void BoardcasetUpdateLevelInfo() {
